When the player is choosing what to move, nothing on screen says which objects can be picked. The move cursor looks the same over a construct, a conveyor belt, a conveyor end and scenery, so the only way to find out is to click and see whether anything happens. On a crowded site that is guesswork.

While picking, the movable object under the cursor should stand out. Objects a click would ignore, and anything behind UI, should not. The cue must disappear when a move starts or the mode ends, leaving the object's appearance as it was. What a click does stays unchanged.

The move mode has a picking phase and a moving phase, and only the second has any visual feedback. In the per-frame update, the single thing that happens is that the hologram is updated if it is active. During picking it is normally not active, so a frame spent hovering over objects does nothing at all. The cursor cannot fill the gap either: it is popped in Deactivate along with the receiver and the event subscriptions, so it belongs to the mode as a whole and not to whatever is under it.

The rules for what can be picked already exist, but only at the moment of a click. The comment in the pick code lists them: a construct moves by its buildable type ID, a belt enters conveyor mode on itself, a conveyor end enters conveyor mode on its belt, and anything else is ignored. That last case is the awkward one, because an ignored click gives the player no answer. The same question has to be asked every frame while picking, and the answer has to be drawn.

So I add a small eligibility check, CanBeMoved, which resolves the object's ID and asks StateSync whether it has the construct, conveyor belt or conveyor end state. I use HasObjectState for all three because the hover needs only a yes or no, not the state data. The click path keeps reading the data itself, since it needs the buildable ID and the belt ID. That leaves the list of kinds in two places, so I extend the comment in the pick code to say that the two must agree.

I consider using the hologram as the hover cue and decide against it. It is driven through SetToMoveMode with a selected buildable and entity, and its presence means that a move is under way. Turning it on during picking would blur the distinction that OnDataChanged draws with IsMovingEntity, and DoUpdate would start updating it before the player has chosen anything. Changing the cursor per object is the other candidate, but Move is the only cursor type I know to exist here, and a cursor would still not show which of two overlapping objects is meant.

A tint on the object itself answers both questions. I apply it with a MaterialPropertyBlock instead of touching renderer.material, because the latter creates a material instance per renderer that then has to be cleaned up. The tint sets both _Color and _BaseColor, the usual main colour names in the built-in and the newer render pipelines; a shader that lacks one of them simply ignores it. If the project's custom shaders use neither name the tint will have no effect on them, and that has to be checked in the editor.

Leaving the object as it was needs more care than clearing the block. Something else may already have set per-renderer properties, and passing null would wipe those. For every tinted renderer I therefore keep a copy of the block it had, and give that copy back afterwards, or null if it was empty. The remaining hole is code that changes a renderer's block while the object is being hovered: its values are overwritten when the cursor leaves. I accept that for a short-lived cue.

Finding the object is a raycast from the main camera through the mouse position, followed by the nearest TileTransformStateRepresentation among the hit collider's parents. If there is no main camera, no tile is found and nothing is tinted. The mouse input service probably does a similar ray for clicks, but I know only its mouse-up event, so I cast my own. Two things have to be checked against it: that it does not use a narrower layer mask, and that the legacy Input class is enabled in the player settings.

UI gets its own test. Choosing through a panel is not something a click does, so when the event system reports that the pointer is over a UI object, the hover finds nothing. If a scene has a physics raycaster attached to its camera, that call also reports world objects and would suppress the cue everywhere, so the setup is worth a look as well.

Take a construct whose object ID is 42, with the data in picking. Under the present lines, DoUpdate sees an inactive hologram and returns, and the construct looks the same as before. Under the new lines, DoUpdate also sees IsPickingBuildbableForMovement, the ray finds the construct's tile, GetObjectID yields 42, the construct state check succeeds, and its renderers take the colour (0.55, 0.85, 1). On the next frame the same tile comes back and SetHighlight returns at once, so the blocks are not copied again and the saved originals are not replaced by tinted ones.

Now let the cursor slide to an object with ID 57 that has none of the three states. Today that frame is again indistinguishable from any other. With the change, CanBeMoved returns false, UpdateHighlight passes null on, and the construct with ID 42 gets its saved blocks back while object 57 stays untouched. The player learns that a click there is pointless without making it.

The tint must not outlive the phase. OnDataChanged runs on every data change, so it clears the highlight first whenever the data is no longer picking, before the hologram is activated. That order matters if the hologram derives its look from the entity, since it would otherwise risk copying a tinted object. Deactivate clears too, which covers leaving the mode while still hovering. Nothing is needed in Activate, because the next update during picking starts the cue by itself.

Objects can vanish while highlighted, for example when another player removes them. A destroyed tile compares equal to null in Unity, so SetHighlight does not treat two nulls as "the same tile" and always runs the clearing step in that case. Clearing skips renderers that are already destroyed and empties the list, which costs nothing when there is nothing in it.

Tiles may be nested, with one entity's object parented under another's. Tinting every child renderer would then suggest that the whole group moves. I tint only the renderers whose nearest tile is the one hovered, the same nearest-parent rule that the hover lookup follows. A conveyor end consequently lights up alone, although picking it enters conveyor mode on the belt; that shows truthfully what is under the cursor, and lighting the belt would require finding its object from an ID.

The constructor keeps its two parameters, so ConstructionInteractionState builds the mode as before. A play-mode test should pin down five things: each of the three kinds is tinted on hover, an object with none of those states is not, a property block set beforehand is back after the cursor leaves, the tint is gone once an entity is being moved, and it is gone after Deactivate. Hovering for several frames before leaving belongs in the property block case, because that is where saving the wrong original would show.

@@ -4,9 +4,12 @@
  * turns the move hologram on only while an entity is being moved, and the hologram's
  * ConstructMoved event puts the data back into picking. Activation pushes the input receiver,
  * subscribes to data and mouse-up events and pushes the move cursor, then syncs the hologram at
- * once; Deactivate undoes each of these.
+ * once; Deactivate undoes each of these. While picking, the movable object under the cursor is
+ * tinted; the tint is taken back when picking ends or the mode is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace GalroLio
 {
@@ -16,6 +19,16 @@
 		private readonly GalroLio.GUI.BuilderHologramController _builderHologram;
 		private readonly SessionManager _session;
 
+		// Both common names of the main colour are set; a shader ignores the one it does not have.
+		private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+		private static readonly int BaseColorProperty = Shader.PropertyToID("_BaseColor");
+		private static readonly Color HighlightColor = new Color(0.55f, 0.85f, 1f);
+
+		// The tinted renderers, each with the property block it had before it was tinted.
+		private readonly List<KeyValuePair<Renderer, MaterialPropertyBlock>> _highlightedRenderers =
+			new List<KeyValuePair<Renderer, MaterialPropertyBlock>>();
+		private TileTransformStateRepresentation _highlightedTile;
+
 		public MoveBuildableMode(SessionManager session, ConstructionModeData data)
 		{
 			_session = session;
@@ -28,6 +41,12 @@
 
 		private void OnDataChanged()
 		{
+			// The tint has to be gone before the hologram is set up for the picked entity.
+			if (!_data.IsPickingBuildbableForMovement)
+			{
+				ClearHighlight();
+			}
+
 			if (_data.IsMovingEntity)
 			{
 				_builderHologram.Activate();
@@ -55,6 +74,8 @@
 				_builderHologram.Deactivate();
 			}
 
+			ClearHighlight();
+
 			_session.InputHandler.PopReceiver(this);
 			_data.Changed -= OnDataChanged;
 			GUI.CursorStack.PopCursor();
@@ -76,7 +97,8 @@
 				{
 					// A construct is moved using its buildable type ID; a conveyor belt enters
 					// conveyor mode on itself; a conveyor end enters conveyor mode on the belt it
-					// belongs to. Any other object is ignored.
+					// belongs to. Any other object is ignored. CanBeMoved must accept the same
+					// kinds, so that the highlight shows what a click would choose.
 					if (_session.StateSync.TryGetStateOfObject(buildableID, StateType.ConstructState, out var data))
 					{
 						var state2 = engineflats.ConstructState.GetRootAsConstructState(data);
@@ -96,6 +118,92 @@
 
 		}
 		
+		private bool CanBeMoved(TileTransformStateRepresentation tile)
+		{
+			return _session.IDManager.GetObjectID(tile.gameObject, out var objectID)
+				&& (_session.StateSync.HasObjectState(objectID, StateType.ConstructState)
+					|| _session.StateSync.HasObjectState(objectID, StateType.ConveyorbeltStateType)
+					|| _session.StateSync.HasObjectState(objectID, StateType.ConveyorEndStateType));
+		}
+
+		private TileTransformStateRepresentation FindTileUnderCursor()
+		{
+			// A click on UI chooses nothing, so nothing behind UI is offered.
+			if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+			{
+				return null;
+			}
+
+			var camera = Camera.main;
+			if (camera == null)
+			{
+				return null;
+			}
+
+			var ray = camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+			if (!Physics.Raycast(ray, out var hit))
+			{
+				return null;
+			}
+
+			return hit.collider.GetComponentInParent<TileTransformStateRepresentation>();
+		}
+
+		private void UpdateHighlight()
+		{
+			var tile = FindTileUnderCursor();
+			SetHighlight(tile != null && CanBeMoved(tile) ? tile : null);
+		}
+
+		private void SetHighlight(TileTransformStateRepresentation tile)
+		{
+			if (tile != null && tile == _highlightedTile)
+			{
+				return;
+			}
+
+			ClearHighlight();
+			if (tile == null)
+			{
+				return;
+			}
+
+			_highlightedTile = tile;
+			foreach (var renderer in tile.GetComponentsInChildren<Renderer>())
+			{
+				// Renderers of another tile nested below this one are not part of the pick.
+				if (renderer.GetComponentInParent<TileTransformStateRepresentation>() != tile)
+				{
+					continue;
+				}
+
+				var original = new MaterialPropertyBlock();
+				renderer.GetPropertyBlock(original);
+				_highlightedRenderers.Add(new KeyValuePair<Renderer, MaterialPropertyBlock>(renderer, original));
+
+				var tinted = new MaterialPropertyBlock();
+				renderer.GetPropertyBlock(tinted);
+				tinted.SetColor(ColorProperty, HighlightColor);
+				tinted.SetColor(BaseColorProperty, HighlightColor);
+				renderer.SetPropertyBlock(tinted);
+			}
+		}
+
+		private void ClearHighlight()
+		{
+			foreach (var entry in _highlightedRenderers)
+			{
+				// The object may have been destroyed while it was highlighted.
+				if (entry.Key != null)
+				{
+					entry.Key.SetPropertyBlock(entry.Value.isEmpty ? null : entry.Value);
+				}
+			}
+
+			_highlightedRenderers.Clear();
+			_highlightedTile = null;
+		}
+
 		private void Cancel()
 		{
 			// Cancel steps back one phase: from moving to picking, and from picking to no mode.
@@ -117,6 +225,12 @@
 			{
 				_builderHologram.DoUpdate();
 			}
+
+			// The highlight follows the cursor only while a click would choose an object.
+			if (_data.IsPickingBuildbableForMovement)
+			{
+				UpdateHighlight();
+			}
 		}
 
 		bool IInputReceiver.HandleInputAction(InputAction action)
